Constructor parameters with a declared default value are treated as mandatory when a type is resolved. An extension that takes an optional service, or a setting such as a retry count with a default, fails to construct even though its author stated what to use instead. Such parameters should receive their declared default when the container has no matching service, or when the parameter is a value type, string, array, delegate or other type that cannot be built. Optional classes that can be built should still be built. Parameters without a default must keep failing as they do now.

The loop over the chosen constructor's parameters looks only at ParameterType. An interface goes to exportsContainer.Resolve, and a null answer becomes an InvalidOperationException. Everything else is passed to Resolve recursively. At no point is the parameter asked whether it declares a default value, so a default written by an extension author has no effect here. The constructor choice makes this worse: the public constructor with the most parameters wins, so adding an optional parameter to the longest constructor adds another hard requirement.

Take a constructor with the parameters IFoo foo and int retries = 3. With IFoo available, the present loop obtains it and then calls Resolve on Int32. Reflection reports no public constructors for Int32, so the result is an exception saying that type Int32 has no public constructors. After the change, the second parameter has a default and its type is not one worth building, so the argument is 3 and the constructor runs. For IBar bar = null where the container returns null for IBar, today's result is the "can not be resolved from IExportsContainer" error; afterwards the argument is null, as declared.

For interfaces the container keeps priority. The default is used only after the lookup has returned null, so an optional service that is registered still arrives. The message for a required service stays word for word the same. This relies on the container signalling absence with null, which is what the existing check already assumes; if some implementation throws instead, that exception still passes through.

For non-interface types I need a rule for when to prefer the default. Always using it would be simplest, but a helper class declared as Helper helper = null is constructed today, and silently turning it into null would take something away from existing extensions. So a class that has a public constructor and is not abstract is still built. The opposite approach, trying to build and catching any exception, is tempting but wrong: a helper whose own required service is missing would quietly become null, and a real configuration mistake would disappear. That failure should keep surfacing.

Some types do have public constructors yet make no sense to build from a container. String is one, and so are many structs, arrays and delegates: their constructors take raw characters, numbers, lengths or pointers, and the recursion ends up trying to construct those. For these the default is taken directly. One consequence is noticeable: an optional struct whose constructor could have been satisfied by services now receives its default instead of being built. I accept that, because a default on a value type is nearly always plain data, and the task states it.

Reading the default has one trap. For a parameter of a nullable enum type, ParameterInfo.DefaultValue hands back the underlying number, and Invoke does not convert a boxed int to that parameter type. With Mode? mode = Mode.Fast, where Fast is 1, passing the raw value would give Invoke the integer 1 and fail, so I turn it back into the enum first. A null default for a struct needs no treatment, since Invoke fills a value-type argument given as null with its zero value.

I test HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying any value to pass. The constructor choice itself stays as it is: optional parameters count towards the length, and the comment there should say so, since that is now a reasonable thing to rely on. The header also needs a sentence, because it describes parameter filling without any fallback. The extension host calls Resolve with a type and a container, and that signature does not move.

Tests should pin down an optional interface both present and absent, a required interface that still throws with the same message, and int, string and nullable enum defaults arriving intact. Two more matter most to me: an optional concrete class is still constructed, and an optional concrete class with a missing required service of its own still throws rather than becoming null.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find the types carrying an attribute and construct a type by filling its
  * constructor parameters. Interface parameters are looked up in an IExportsContainer, and other
- * parameter types are built recursively in the same way.
+ * parameter types are built recursively in the same way. A parameter that declares a default value
+ * gets that value when its service is missing or its type is not one that can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             if (constructors.Length == 0)
                 throw new InvalidOperationException($"Type {type.Name} has no public constructors");
 
-            // The public constructor with the most parameters is chosen. OrderBy is stable, so
+            // The public constructor with the most parameters is chosen, and parameters with a
+            // default value count like any other. OrderBy is stable, so
             // among constructors tied on the highest count, the last one in GetConstructors order
             // wins. A type whose only constructor has no parameters gets that one.
             var plugInConstructor = constructors.OrderBy(x => x.GetParameters().Length).Last();
@@ -49,13 +51,21 @@
             {
                 object serviceInstance;
                 var t = param.ParameterType;
-                // A missing interface service is an error rather than a null argument.
+                // A missing interface service is an error rather than a null argument, unless the
+                // parameter declares a default value to use instead.
                 if (t.IsInterface)
                 {
                    serviceInstance = exportsContainer.Resolve(t);
                     if(serviceInstance == null)
-                        throw new InvalidOperationException($"Service {t.FullName} can not be resolved from IExportsContainer");
+                    {
+                        if (!param.HasDefaultValue)
+                            throw new InvalidOperationException($"Service {t.FullName} can not be resolved from IExportsContainer");
+
+                        serviceInstance = GetDefaultValue(param);
+                    }
                 }
+                else if (param.HasDefaultValue && !CanBuild(t))
+                    serviceInstance = GetDefaultValue(param);
                 else
                     serviceInstance = Resolve(t,exportsContainer);
 
@@ -64,5 +74,31 @@
 
             return plugInConstructor.Invoke(serviceInstances.ToArray());
         }
+
+        // Tells whether a parameter with a default value should still be constructed. Value types,
+        // strings, arrays and delegates are not: their constructors take raw data, not services.
+        private static bool CanBuild(Type type)
+        {
+            if (type.IsValueType || type.IsArray || type.IsAbstract)
+                return false;
+
+            if (type == typeof(string) || typeof(Delegate).IsAssignableFrom(type))
+                return false;
+
+            return type.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Length > 0;
+        }
+
+        private static object GetDefaultValue(ParameterInfo param)
+        {
+            var value = param.DefaultValue;
+
+            // The default of a nullable enum is reported as its underlying number, which Invoke
+            // does not accept, so it is turned back into the enum value.
+            var underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, value);
+
+            return value;
+        }
     }
 }
